Several tests in CoreTests explain in comments what happens at each step, but check only the state at the end. A task controller that runs a whole chain in one update would pass. So would a singleton that never reports itself valid, or a pool that is already full before it is hidden. A scene builder that never runs leaves a null that looks like a destroyed object. Make these tests check each step where it happens: task updates, delta times, timer, bag, event broadcasts, pool and singleton. No existing check may be weakened.

The common weakness here is that the comments promise more than the asserts check. The first task-chain test has a comment that says what each of six calls does, down to the sixth one doing nothing. The code then loops six times and compares one flat log of five entries. The comment is about timing, while the assert is only about order.

A concrete case shows the gap. Suppose the controller ran every step inside the first Update and nothing afterwards. The log would still be startA, startA, updateA, updateA, updateB, and the present assert would accept it. If I record what each call adds, that same controller gives one entry, "startA+startA+updateA+updateA+updateB", followed by five empty texts. That does not equal the expected six entries, so the test fails. A correct controller gives the five names in turn and then an empty text.

To get there I want one small helper next to the ETestTask enum that updates a controller a given number of times and returns one text per call. It notes the log's length before the call and joins whatever was added after it. Joining with a plus sign keeps two steps in one call visible in the failure message, and an empty text makes an idle call part of the expectation. The log lists in the tests stay as they are, and so do the task delegates, so the setup of each test does not change.

The alternative is to assert on the log inside each loop, or to unroll the loops into single calls with an assert after each. Both work, but they make three tests longer and hide the trace that a reader wants to see in one line. Returning the whole trace also means a failure shows every call at once, where an assert inside the loop stops at the first wrong one.

The retry test and the replaced-chain test have the same shape, so they take the same helper. For the replaced chain the comment already states the calls: A, then C, then B, then a finished chain. For the retry test there is no per-call comment. The expected log is startA, updateA, startA, updateA over eight calls, so the natural reading is one step per call and then four idle ones. That the retried start waits for the next call is an inference from how the other chain behaves. It is probably right, and it is the one expectation here that I would check first against the controller.

The update delegates all take a delta time, yet the ones in these chains never read it. A controller that passed zero, or a running total, would go unnoticed. I add a separate test with one update-only task and four different values. The task returns CONTINUE twice and FINISH the third time, so the recorded values must be 0.1, 0.2 and 0.3. The 0.4 of the fourth call must reach nobody. Different values matter, because with a constant 0.1 a stale value would look correct. Exact comparison is fine, since the numbers are only handed through.

The wait timer has a similar hole. With 0.25 as its time, the test checks the left time only after firing and once after Reset. A left time that stayed at 0.25 until the timer fired would pass the first half. Under the new lines the first update of 0.1 must leave 0.15 and the second 0.05, before the third fires and shows 0. The subtracted values are compared to three decimals, as the present line after Reset already does.

After Reset the present test stops at 0.2 elapsed, with 0.05 left. That shows the count goes down again, but not that the timer can fire a second time. I check that Reset brings back 0.25, and then one more update of 0.1 takes the total to 0.3, which must return true and show 0. A timer that fires only once in its life passes today and fails then.

For the bag, the count is read only at the very end, where it must be 1. I read it after each add, so 1 and then 2, and after the first successful removal, so that the failed second removal is shown to take nothing. The checks on equipped state, level and being a separate object cover only the first copy today, so a loop applies them to both. It also looks each copy up by its own id while both are present. I also check that the stored record is still equipped afterwards, because a copy that quietly changes its source would otherwise pass.

The event test collects two broadcasts in one list and compares the four names together. If unregistering called something, or the first broadcast were one callback short and the gap filled later, the combined list could still come out right. I compare the three names after the first broadcast, clear the list, confirm that unregistering logs nothing, and then expect only second from the second broadcast. The names and their order stay the same as in the combined check.

The pool test depends on a precondition it only states in a comment: the object is hidden before the pool is full. If the pool ever filled within its first frame, hiding it would interrupt nothing and the test would pass without testing the refill. One assert that the pool is not ready yet, placed right before the hiding, turns the comment into a requirement. The capacity of 10 and the six later frames stay untouched. I leave the moment just after showing it again unchecked, because how much work happens directly on activation is the pool's own business.

The singleton test ends by requiring that the singleton reports itself as no longer valid once the kept instance is destroyed. On its own that is also true of a property that always returns false. Checking that it is valid just before the destroy makes the last step a real change from true to false. I place this after the existing Instance check on the kept owner, so it does not depend on whether validity needs an earlier access to Instance.

The scene-loading helper has a quieter trap. Its summary says the result stays null if the builder never ran, and it leaves the caller to notice. Unity's overloaded equality treats a destroyed object as null as well, so a caller that expects a destroyed duplicate gets the same answer from a scene that never loaded. The helper is the right place to fail, since every load goes through it. Assert.NotNull looks at the C# reference, so it still accepts an owner whose destroy is already under way. The summary has to change with it, because its last clause would no longer be true.

I keep all of this inside the existing tests apart from the delta-time case, because each check belongs to a step those tests already perform. No assertion is dropped in substance. The flat logs become traces that contain the same names in the same order, and the split event lists add up to the old one. Nothing outside the tests needs to change, provided the code under test behaves as the comments here already describe.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Loading aSceneName runs the registered builder during the frame, and the builder's component
-	/// is captured through the closure; the result stays null if the builder never ran.
+	/// is captured through the closure. A builder that never ran fails the test here, because a
+	/// null result would look like a destroyed owner to a check with Unity's ==.
 	/// </summary>
 	private static AcUserDataOwner LoadOwnerScene(string aSceneName)
 	{
@@ -24,6 +25,8 @@
 		Engine.Scenes[aSceneName] = () => { created = new GameObject("UserDataOwner").AddComponent<AcUserDataOwner>(); };
 		Application.LoadLevel(aSceneName);
 		Engine.RunFrame();
+		// Assert.NotNull looks at the C# reference, so an owner already being destroyed passes.
+		Assert.NotNull(created);
 		return created;
 	}
 
@@ -47,6 +50,9 @@
 		Assert.Same(first, SingletonDontDestroyGameObject<AcUserDataOwner>.Instance);
 		Assert.Single(Object.FindObjectsOfType<AcUserDataOwner>());
 
+		// Valid up to here, so the last check sees a change and not a value that is always false.
+		Assert.True(SingletonDontDestroyGameObject<AcUserDataOwner>.IsValid);
+
 		// With the kept instance destroyed and a frame run, the singleton must report itself as no
 		// longer valid, which shows it does not hold on to a dead instance.
 		Object.Destroy(first.gameObject);
@@ -55,6 +61,23 @@
 	}
 
 	private enum ETestTask { A, B, C }
+
+	/// <summary>
+	/// Updates aController aCount times and returns one text per call: what that call added to
+	/// aLog. Several entries from one call are joined by "+", and a call that ran no task gives an
+	/// empty text.
+	/// </summary>
+	private static List<string> TraceUpdates(LcTaskController aController, List<string> aLog, int aCount)
+	{
+		List<string> trace = new List<string>();
+		for (int i = 0; i < aCount; i++)
+		{
+			int before = aLog.Count;
+			aController.Update(0.1f);
+			trace.Add(string.Join("+", aLog.GetRange(before, aLog.Count - before)));
+		}
+		return trace;
+	}
 
 	[Fact]
 	public void TaskChainRunsStartUntilNextThenUpdateUntilFinish()
@@ -70,15 +93,11 @@
 		controller.RegistTask(new LcTask((int)ETestTask.B, (float aDeltaTime) => { log.Add("updateB"); return ETaskResultCode.NEXT; }));
 		controller.SetChainTask(new int[] { (int)ETestTask.A, (int)ETestTask.B });
 
-		// Trace: call 1 logs startA (CONTINUE); call 2 logs startA (NEXT); call 3 logs updateA
-		// (CONTINUE); call 4 logs updateA (FINISH); call 5 logs updateB (NEXT). Call 6 logs
-		// nothing, because the chain has ended.
-		for (int i = 0; i < 6; i++)
-		{
-			controller.Update(0.1f);
-		}
-
-		Assert.Equal(new[] { "startA", "startA", "updateA", "updateA", "updateB" }, log);
+		// One step per call: CONTINUE repeats the step in the next call, NEXT goes on from start
+		// to update, and FINISH hands over to B. Call 6 logs nothing, because the chain has ended.
+		Assert.Equal(
+			new[] { "startA", "startA", "updateA", "updateA", "updateB", "" },
+			TraceUpdates(controller, log, 6));
 	}
 
 	[Fact]
@@ -93,12 +112,11 @@
 		controller.RegistTask(new LcTask((int)ETestTask.B, (float aDeltaTime) => { log.Add("updateB"); return ETaskResultCode.NEXT; }));
 		controller.SetChainTask(new int[] { (int)ETestTask.A, (int)ETestTask.B });
 
-		for (int i = 0; i < 8; i++)
-		{
-			controller.Update(0.1f);
-		}
-
-		Assert.Equal(new[] { "startA", "updateA", "startA", "updateA" }, log);
+		// Call 2 asks for the retry, so call 3 is a start again. Call 4 returns EXIT, and from
+		// then on no call runs anything: B is never reached.
+		Assert.Equal(
+			new[] { "startA", "updateA", "startA", "updateA", "", "", "", "" },
+			TraceUpdates(controller, log, 8));
 	}
 
 	[Fact]
@@ -117,31 +135,56 @@
 		controller.RegistTask(new LcTask((int)ETestTask.C, (float aDeltaTime) => { log.Add("updateC"); return ETaskResultCode.FINISH; }));
 		controller.SetChainTask(new int[] { (int)ETestTask.A });
 
-		// Trace: call 1 runs A, which replaces the chain with C, B. Calls 2 and 3 run C and then
-		// B, and call 4 finds the chain finished.
-		for (int i = 0; i < 4; i++)
-		{
-			controller.Update(0.1f);
-		}
-
-		Assert.Equal(new[] { "updateA", "updateC", "updateB" }, log);
+		// Call 1 runs A, which replaces the chain with C, B. The new chain starts in call 2 and
+		// not within call 1, and call 4 finds it finished.
+		Assert.Equal(
+			new[] { "updateA", "updateC", "updateB", "" },
+			TraceUpdates(controller, log, 4));
+	}
+
+	[Fact]
+	public void EachUpdateHandsItsOwnDeltaTimeToTheTaskUntilTheChainEnds()
+	{
+		List<float> deltaTimes = new List<float>();
+		LcTaskController controller = new LcTaskController();
+		controller.RegistTask(new LcTask((int)ETestTask.A, (float aDeltaTime) =>
+		{
+			deltaTimes.Add(aDeltaTime);
+			return deltaTimes.Count < 3 ? ETaskResultCode.CONTINUE : ETaskResultCode.FINISH;
+		}));
+		controller.SetChainTask(new int[] { (int)ETestTask.A });
+
+		// Every call has a different delta time, so a stale or summed value shows up. The fourth
+		// call comes after FINISH, and its value must reach no task.
+		foreach (float deltaTime in new[] { 0.1f, 0.2f, 0.3f, 0.4f })
+		{
+			controller.Update(deltaTime);
+		}
+
+		Assert.Equal(new[] { 0.1f, 0.2f, 0.3f }, deltaTimes);
 	}
 
 	[Fact]
 	public void WaitTimerFiresAfterItsTimeAndResetCountsAgain()
 	{
 		LcWaitTimer timer = new LcWaitTimer(0.25f);
-		// 0.1 and 0.2 stay below 0.25; at 0.3 the timer fires, and its left time shows 0 rather
-		// than -0.05.
+		// 0.1 and 0.2 stay below 0.25, and the left time goes down with each update. The checks
+		// on a running timer compare three decimals to allow for float rounding.
 		Assert.False(timer.Update(0.1f));
+		Assert.Equal(0.15f, timer.GetLeftTime(), 3);
 		Assert.False(timer.Update(0.1f));
+		Assert.Equal(0.05f, timer.GetLeftTime(), 3);
+		// At 0.3 the timer fires, and its left time shows 0 rather than -0.05.
 		Assert.True(timer.Update(0.1f));
 		Assert.Equal(0.0f, timer.GetLeftTime());
 		timer.Reset();
-		// After Reset the count starts again at 0.25, so 0.2 leaves 0.05; the check allows three
-		// decimals for float rounding.
+		// After Reset the count starts again at 0.25, so 0.2 leaves 0.05.
+		Assert.Equal(0.25f, timer.GetLeftTime(), 3);
 		Assert.False(timer.Update(0.2f));
 		Assert.Equal(0.05f, timer.GetLeftTime(), 3);
+		// The second round ends like the first: the timer can fire again.
+		Assert.True(timer.Update(0.1f));
+		Assert.Equal(0.0f, timer.GetLeftTime());
 	}
 
 	[Fact]
@@ -152,15 +195,26 @@
 		// Both calls pass the same stored record, and each call gives its own copy with a distinct
 		// UniqueId.
 		AcItemOwn first = bag.AddItemOwn(stored);
+		Assert.Equal(1, bag.GetItemOwnCount());
 		AcItemOwn second = bag.AddItemOwn(stored);
-
-		Assert.NotSame(stored, first);
-		Assert.False(first.IsEquipped);
-		Assert.Equal(3, first.Level);
+		Assert.Equal(2, bag.GetItemOwnCount());
+
+		foreach (AcItemOwn copy in new[] { first, second })
+		{
+			Assert.NotSame(stored, copy);
+			Assert.False(copy.IsEquipped);
+			Assert.Equal(3, copy.Level);
+			// Both copies are in the bag now, and each is found under its own id.
+			Assert.Same(copy, bag.FindItemOwn(copy.UniqueId));
+		}
 		Assert.NotEqual(first.UniqueId, second.UniqueId);
-
-		// The second removal of the same id must fail, and only the other copy stays in the bag.
+		// Only the copies are unequipped; the stored record keeps its state.
+		Assert.True(stored.IsEquipped);
+
+		// The second removal of the same id must fail and take nothing, and only the other copy
+		// stays in the bag.
 		Assert.True(bag.SubItemOwn(first.UniqueId));
+		Assert.Equal(1, bag.GetItemOwnCount());
 		Assert.False(bag.SubItemOwn(first.UniqueId));
 		Assert.Same(second, bag.FindItemOwn(second.UniqueId));
 		Assert.Equal(1, bag.GetItemOwnCount());
@@ -180,12 +234,15 @@
 		// The broadcast calls first1, second and first2 in the order they were registered; the
 		// duplicate-allowed flag let first2 join first1 rather than replace it.
 		first.SendBroadcastEvent(ETestTask.A, null);
-		// Unregistering first's handler drops both of its callbacks, so the next broadcast reaches
-		// second alone.
+		Assert.Equal(new[] { "first1", "second", "first2" }, log);
+
+		// Unregistering first's handler drops both of its callbacks without calling them, so the
+		// next broadcast reaches second alone.
+		log.Clear();
 		first.UnregistEventCallbackFunction(ETestTask.A);
+		Assert.Empty(log);
 		second.SendBroadcastEvent(ETestTask.A, null);
-
-		Assert.Equal(new[] { "first1", "second", "first2", "second" }, log);
+		Assert.Equal(new[] { "second" }, log);
 	}
 
 	[Fact]
@@ -199,6 +256,9 @@
 		pool.m_maxCount = 10;
 		go.SetActive(true);
 		Engine.RunFrame();
+		// A pool already full here would have nothing left to fill, and the test would pass
+		// without showing that filling goes on after the object was hidden.
+		Assert.False(pool.IsReady());
 		// The object is hidden and shown again one frame after activation, before the pool is
 		// full; the six frames that follow must be enough to finish filling it.
 		go.SetActive(false);
